If the store theme carries a header colour that cannot be parsed, such as an empty value or a malformed hex string, every screen except the splash crashes while it is being created. The bad colour should be skipped so the default action bar styling stays and the screen still opens.

In OnCreate, once the platform action bar title view is found, the theme's HeaderTextColor and HeaderBackgroundColor are each prefixed with '#' and passed straight to Color.ParseColor. That call throws an IllegalArgumentException when it cannot read the string, and nothing catches it. The theme comes from store data, so one bad value makes every BaseScreen subclass other than SplashScreen fail in OnCreate, and the app cannot be used. For example, "FF0000" becomes "#FF0000" and parses, but an empty HeaderTextColor becomes "#", and "zz1122" becomes "#zz1122". Both throw, so the activity never finishes OnCreate.

I want a small private helper that takes the raw theme value and reports whether it parsed. It returns false for null, empty or whitespace, and it catches Java.Lang.IllegalArgumentException from Color.ParseColor. NumberFormatException, which the platform throws for bad hex digits, derives from it, so that case is covered too. I considered one try/catch around the whole styling block. But then a bad text colour would also throw away a valid background colour, and the up arrow setup right after it would be skipped or need its own structure. Checking each colour on its own keeps the two settings independent.

The '#' prefix stays exactly as it is now, so every value that parses today still parses to the same colour. The title text size is still set. ActionBar.SetDisplayHomeAsUpEnabled still runs. When a colour is rejected, the title keeps its default colour or the action bar keeps its default background. The comment about the stored format stays true, and I extend it to say that an unreadable value leaves the default in place. A null Theme or Store is a different failure and is left alone here.

Tests should check a few cases: a valid hex value like "FF0000" gives the same colour as before, and empty, null and "zz1122" all return false without throwing. A screen created with one bad colour and one good colour should open and apply only the good one.

@@ -119,9 +119,19 @@
                     {
                         actionBarTitle.SetTextSize(ComplexUnitType.Sp, 16);
                         // Theme colours are held without the leading '#', so one is added before
-                        // parsing, e.g. "FF0000" becomes "#FF0000".
-                        actionBarTitle.SetTextColor(Color.ParseColor(string.Format("#{0}", SessionService.Store.Theme.HeaderTextColor)));
-                        ActionBar.SetBackgroundDrawable(new ColorDrawable(Color.ParseColor(string.Format("#{0}", SessionService.Store.Theme.HeaderBackgroundColor))));
+                        // parsing, e.g. "FF0000" becomes "#FF0000". A value that cannot be parsed
+                        // leaves the default title colour or action bar background in place.
+                        Color headerTextColor;
+                        if (TryParseThemeColor(SessionService.Store.Theme.HeaderTextColor, out headerTextColor))
+                        {
+                            actionBarTitle.SetTextColor(headerTextColor);
+                        }
+
+                        Color headerBackgroundColor;
+                        if (TryParseThemeColor(SessionService.Store.Theme.HeaderBackgroundColor, out headerBackgroundColor))
+                        {
+                            ActionBar.SetBackgroundDrawable(new ColorDrawable(headerBackgroundColor));
+                        }
                     }
 
                     ActionBar.SetDisplayHomeAsUpEnabled(true);
@@ -134,6 +144,25 @@
         protected override void AttachBaseContext(Context context)
         {
             base.AttachBaseContext(CalligraphyContextWrapper.Wrap(context));
+        }
+
+        private static bool TryParseThemeColor(string value, out Color color)
+        {
+            color = Color.Transparent;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            try
+            {
+                color = Color.ParseColor(string.Format("#{0}", value));
+                return true;
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                return false;
+            }
         }
 
         #region broadcasting
